A match is lost when its declaration is already in the scope search result tree. If the declaration is there only as a non-acting level created for a deeper match, its own action is dropped. If two search nodes match the same declaration, only the first one counts. The result therefore depends on match order, and some declarations silently miss their action. Every match should contribute its action or action path, without duplicate declarations. Search must keep returning the same root and accumulating over calls; the nodes below the root may be new objects after each call.

ProcessMatch asks GetCurrentNode for the node that mirrors searchStack and then calls FindChild for the matched declaration. Only when FindChild returns null does anything happen: the child is created with node.PerformAction, and a non-acting match gets its chain of null-declaration nodes. When FindChild returns a node, the whole match is ignored, including the action it carries.

That check is meant to keep a declaration from being added twice, and for an exact repeat it does the right thing. The trouble is that presence in the tree does not mean the match has already been recorded. GetCurrentNode also creates nodes: for every entry in searchStack without a child it calls AddChild with performAction false. Such a placeholder looks exactly like a finished node to FindChild.

Take a searchStack that holds A, and an acting match for B, with A not yet in the tree. GetCurrentNode adds A with the flag false, and B goes below it with the flag true. Later the stack is empty and A itself is matched by a search node whose PerformAction is true. Today FindChild(root, A) returns the placeholder, the match is skipped, and A stays non-acting for good. With the merge, the same node is found and its flag becomes false or true, which is true, so the result is an acting A with an acting B below it.

The second way to lose a match needs no placeholder. Suppose two search nodes match A: one does not act and has the action path [C, D], the other acts. If the path arrives first, today's tree has A with the flag false and two nested null-declaration nodes, the second flagged. If the acting one arrives first, the tree has a flagged A and no chain. The same two matches give two different trees, and each of them misses something.

So the rule I want is that a match always contributes, and a node collects what its matches say. The flag can only be switched on, never off, and a chain is laid over whatever is already below the node. In the second example both orders then give a flagged A with an unflagged null-declaration node and a flagged one below that. Only the order of siblings still follows the order of arrival.

The obstacle is that the flag reaches a DeclarationNode only through its constructor in this code. AddChild passes performAction when it creates the object, and nothing here changes it afterwards. The type may have a setter, but that would have to be checked, and I would rather not depend on it or widen a type that other code probably uses as a finished result.

Replacing a placeholder with a fresh acting DeclarationNode is the other route the code suggests. But the constructor also takes the parent, so every node below the placeholder would still refer to the old object. I would have to recreate the whole subtree, and for that I would need to know the flag of each descendant. That is more bookkeeping than the problem deserves, and it would run in the middle of a search.

I therefore collect matches in a small private DraftNode with a declaration, a mutable PerformAction and a list of children. After SearchInScopes has finished, BuildChildren walks the drafts once and creates the DeclarationNode objects top-down, so each one gets its final flag and its proper parent in the constructor. The types that leave the class do not change.

FindChild and AddChild are used as a pair everywhere except in the chain, where AddChild is called alone, so one FindOrAddChild on drafts takes their place. It keeps the comparison by reference on the declaration, creates the draft if there is none, and then applies the flag with an or. GetCurrentNode calls it with false, which creates a placeholder where needed and leaves an already flagged node alone. ProcessMatch calls it with the flag of the match.

The chain needs the same treatment. If it were simply appended, a repeated match would put a second chain of null-declaration nodes under the same declaration, which the present skip prevents. Looking for an existing child with a null declaration at each step solves that: a repeat of [C, D] walks the same two drafts and changes nothing. Two matches on the same declaration with paths of different lengths share the upper levels. Since these nodes carry no declaration, sharing them loses nothing that the tree expressed before. It does mean that an intermediate node can be flagged by another match, so the comment about the flag has to speak of one match and not of the whole chain.

Leaf nodes must keep a null children list, because the present code creates that list lazily and documents it. BuildChildren calls SetChildren only for a draft that has children, so a leaf is left untouched, and so is the root when nothing has matched. It hands over an empty list and then adds to GetChildren(), the same way AddChild does now.

Repeated calls to Search need some care. The root field stays, so the caller gets the same root object each time, and draftRoot lives as long as the strategy, so a second call adds to the matches of the first. What does change is that each call gives the root a new children list with new nodes. Someone who keeps a lower node from an earlier call would no longer see it grow. I accept that because the root is what Search returns, and I state it in the header comment.

The merged tree should not surprise whoever reads it. An acting node with children is possible today, when an acting match is followed by a deeper one whose stack contains it. A node with both a null-declaration child and a real one is possible too, when a chain is followed by such a deeper match. The consumers of the tree probably cope with both shapes already, though it is worth checking that an action on an outer node does not conflict with one further down.

Tests should pin down the placeholder case first: a deeper match before the match of its parent must leave the parent acting and the deeper node in place. Next come the two matches on one declaration in both orders, with equal flags and depth expected. A repeated non-acting match must leave a single chain, and a leaf must still return null from GetChildren(). Finally, two calls to Search should return the same root with the matches of both calls, and each child's parent should be the node that lists it.

@@ -1,9 +1,10 @@
 /*
- * Builds a tree of DeclarationNode objects from search matches, rooted at a field. Each match goes
- * under the node that mirrors the inherited searchStack, and any missing levels are created on
- * demand. If the matched search node does not act itself, a chain of declaration-less nodes
- * mirrors the path to its first acting descendant, and only the last node in that chain is
- * flagged. Search returns that same root each time, so repeated calls add to one tree.
+ * Collects search matches in a tree of drafts and builds DeclarationNode objects from it. Each
+ * match goes under the draft that mirrors the inherited searchStack, and any missing levels are
+ * created on demand. If the matched search node does not act itself, a chain of declaration-less
+ * nodes mirrors the path to its first acting descendant, and the match flags only the last node
+ * in that chain. Matches that meet in one node are merged. Search returns the same root each time
+ * and repeated calls add to one tree, but the nodes below the root are built anew by each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 {
     class ScopeDeclarationSearchStrategy : ScriptScopeSearchStrategy, IDeclarationSearchStrategy<DeclarationNode>
     {
+        /// <summary>
+        /// A node whose action flag can still change while matches are being collected.
+        /// </summary>
+        class DraftNode
+        {
+            public IDeclaration Declaration;
+            public bool PerformAction;
+            public readonly List<DraftNode> Children = new List<DraftNode>();
+        }
+
         DeclarationNode root = new DeclarationNode(null, null, false);
+        DraftNode draftRoot = new DraftNode();
 
         public ScopeDeclarationSearchStrategy(IIocContainer container, SearchStrategyParameters parameters) : base(container, parameters)
         {}
@@ -27,45 +39,46 @@
         public DeclarationNode Search(IList<IScope> scopes, IIncompletesStorage storage)
         {
             SearchInScopes(scopes, storage);
+            BuildChildren(draftRoot, root);
             return root;
         }
 
         /// <summary>
-        /// Matches by reference equality on the declaration; a parent with no children list yields
-        /// null.
+        /// Matches by reference equality on the declaration. The flag is only ever switched on, so
+        /// a node keeps the action that an earlier match gave it.
         /// </summary>
-        DeclarationNode FindChild(DeclarationNode parent, IDeclaration declaration)
+        DraftNode FindOrAddChild(DraftNode parent, IDeclaration declaration, bool performAction)
         {
-            if (parent.GetChildren() != null)
+            var child = parent.Children.Find(c => c.Declaration == declaration);
+            if (child == null)
             {
-                foreach (var child in parent.GetChildren())
-                {
-                    if (child.GetDeclaration() == declaration)
-                    {
-                        return child;
-                    }
-                }
+                child = new DraftNode { Declaration = declaration };
+                parent.Children.Add(child);
             }
-            return null;
+            child.PerformAction |= performAction;
+            return child;
         }
 
         /// <summary>
         /// The children list is created lazily, so leaf nodes keep null rather than an empty list.
         /// </summary>
-        DeclarationNode AddChild(DeclarationNode parent, IDeclaration declaration, bool performAction)
+        void BuildChildren(DraftNode draft, DeclarationNode target)
         {
-            var child = new DeclarationNode(declaration, parent, performAction);
-            if (parent.GetChildren() == null)
+            if (draft.Children.Count > 0)
             {
-                parent.SetChildren(new List<DeclarationNode>());
+                target.SetChildren(new List<DeclarationNode>());
+                foreach (var childDraft in draft.Children)
+                {
+                    var child = new DeclarationNode(childDraft.Declaration, target, childDraft.PerformAction);
+                    target.GetChildren().Add(child);
+                    BuildChildren(childDraft, child);
+                }
             }
-            parent.GetChildren().Add(child);
-            return child;
         }
 
-        DeclarationNode GetCurrentNode()
+        DraftNode GetCurrentNode()
         {
-            var parent = root;
+            var parent = draftRoot;
             if (searchStack.Count > 0)
             {
                 // The ToArray order is reversed, so the walk starts from the end of that array and
@@ -75,12 +88,7 @@
                 Array.Reverse(declarations);
                 foreach (var declaration in declarations)
                 {
-                    var child = FindChild(parent, declaration);
-                    if (child == null)
-                    {
-                        child = AddChild(parent, declaration, false);
-                    }
-                    parent = child;
+                    parent = FindOrAddChild(parent, declaration, false);
                 }
             }
             return parent;
@@ -131,26 +139,19 @@
         protected override void ProcessMatch(List<IDeclaration> resultList, DeclarationMatch match, IIncompletesStorage storage)
         {
             var parent = GetCurrentNode();
-            // A declaration already present under the current node is skipped, so it is not added
-            // twice.
-            if (FindChild(parent, match.Declaration) == null)
+            var node = match.Node;
+            // A declaration already present under the current node is not added twice. It may be a
+            // mere placeholder or come from another match, so this match is merged into it.
+            var child = FindOrAddChild(parent, match.Declaration, node.PerformAction);
+
+            var list = node.PerformAction ? null : GetActionPath(node);
+            if (list != null)
             {
-                var node = match.Node;
-                bool performAction = node.PerformAction;
-                var child = AddChild(parent, match.Declaration, performAction);
-
-                if (!performAction)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    var list = GetActionPath(node);
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            // A path of [C, D] appends two nested null-declaration nodes, and only
-                            // the second is flagged to perform the action.
-                            child = AddChild(child, null, i == list.Count - 1);
-                        }
-                    }
+                    // A path of [C, D] needs two nested null-declaration nodes, and this match
+                    // flags only the second. Existing ones are reused, so a repeat adds nothing.
+                    child = FindOrAddChild(child, null, i == list.Count - 1);
                 }
             }
         }
